Switching to the user role takes the service tab out of the main window, and switching back puts it after every other tab, wherever it stood before. An operator who was working on that tab is also left on the connection tab after returning to the service role. Once the main window is up, a trip through the user role should leave the tab strip in the order it had. The service tab should be selected again if it was selected when it was hidden, unless the operator has since moved to another tab.

ApplyRole treats the service page differently from the other role-dependent pages. The others are only greyed out, while this one is removed from the main TabControl in the user role and added again in the service role. The removal is deliberate and the existing comment says so: the page should disappear, not just turn grey. I keep that. What needs work is how it comes back.

The return path today is a single `mainTabControl.TabPages.Add(serviceTab)`, guarded by a `Contains` check. `Add` always appends, and nothing records where the page stood when `Remove` took it out. The page object survives in `_tabPageService`, so its content is safe, but its place is lost on the first switch to the user role and stays lost for the rest of the session.

Take a strip of four pages: connection at index 0, basic settings at 1, service at 2 and some other page at 3. Going to the user role leaves three pages. Coming back under the present lines puts service at index 3 and leaves the other page at 2, so the two have swapped. With the new lines service returns to index 2 and the other page moves back to 3.

The second gap is selection. If the service page is selected when the role drops, the code selects `tabPageConnection` first and then removes the page. That is a sensible landing spot, but nothing remembers that the move was forced. In the same example, an operator on index 2 lands on index 0 and is still there after returning to the service role. With the change they end up on index 2 again.

The simplest way to restore the place would be to store the old index. I decide against it because the strip can change while the page is away: if a page to the left goes missing or a new one appears there, a stored number points at the wrong gap or past the end. Instead I remember the pages that stood to the left, in order, and look for the nearest one that is still present. The service page goes right after it. In the example that neighbour is basic settings at index 1, which gives 2. If basic settings were gone, connection at index 0 would give 1.

That leaves two boundary cases. An empty array means the service page was first, and the search falls through to index 0, which is right. A null field means this module has never hidden the page and so knows nothing about its place; then the result is the page count, which is the append that happens today. Keeping null and empty distinct is the reason the field is a nullable array and not a list that starts empty.

For selection I store the page the operator was moved to, not a plain flag. On return, the service page is selected only if that substitute page is still the selected one. If the operator has gone from connection to the trend page in the meantime, they made a choice, and pulling them away from it would be worse than the present behaviour. I read the substitute after the removal, so the case where `FindTabPage` returns null for the connection page also works: whatever page the control falls back to is the one remembered.

Putting a page in the middle raises a question that appending never did: what happens to the current selection when the inserted page lands to its left? I expect the native control to shift its selected index along with the pages, but I don't want correctness to hang on that. ShowServiceTab therefore takes the selected page before inserting and sets it again afterwards if it differs. When nothing has moved, the comparison is equal and no assignment happens, so no extra selection event is raised.

WinForms has a trap here as well. `TabPages.Insert` on a TabControl whose handle does not exist yet does not register the page properly, whereas `Add` copes with that state. Reading `Handle` to force creation would also create the parents' handles early, which is a side effect I don't want from a role switch. So `Insert` is used only when `IsHandleCreated` is true and the index is inside the strip; otherwise the page is appended as it is now. In practice that limits the restored order to the time after the window is up, which is when an operator can switch roles anyway.

Repeated calls with the same role must stay harmless. A second user-role call finds the page already absent and returns before touching the remembered values; otherwise it would overwrite a good place with nothing. A second service-role call finds the page present and returns without changing the order or the selection. Both match the `Contains` guards in the present block. After a successful return both fields are cleared, and the next hide fills them afresh, so a stale neighbour list can't survive into a later round.

The order inside ApplyRole matters and stays as it is. `SetTabsEnabled` runs on the service page before the block that shows or hides it, so the page is already enabled by the time it may be selected. The calls to `EnsureEnabledSubTabSelection` still come last and are not affected. The signature of ApplyRole does not change either. The main form configures this module through its bridge and reads its unit properties, and none of that is involved.

I move the two directions into their own methods. ApplyRole already handles several groups of pages, and the added bookkeeping would bury the role logic if written inline. Hiding and showing form a pair that shares two fields, so it helps to have them next to each other, with the index search as a third small method. The comments that describe the service page coming back need to mention its place, including the summary of ApplyRole and the overview at the top.

Tests should use a real TabControl with its handle created and a stub host. The main case is the four-page strip above: user role, then service role, with the order identical and the same TabPage instance at index 2. Variants worth fixing are service as the first page, service as the last page, the left neighbour removed while service is hidden, and two user-role calls in a row before the return.

The selection cases need their own checks. Service selected, user role, service role should end on the service page. The same sequence with another page chosen in between should end on that other page. With a page to the right of service selected throughout, the selection should be that same page before and after, which covers the shift caused by inserting. One more case without a created handle should confirm that the page is present at the end of the strip rather than missing.

@@ -6,7 +6,7 @@
  * CreateTabs builds every panel into named TabPages of the host and wires their events, so unit
  * and mode changes pass from one panel to another. OnConnected and OnDisconnected push the driver
  * and address to all panels, and ApplyRole enables, disables, removes or re-adds tabs depending on
- * the role.
+ * the role. The service tab comes back to the place in the tab strip it was taken from.
  */
 using System;
 using System.Collections.Generic;
@@ -112,9 +112,19 @@
         private TabPage? _tabCurrentOutputTest;
         /// <summary>
         /// Kept as a field because ApplyRole removes this page from the main TabControl in the user
-        /// role and later adds the same instance back.
+        /// role and later puts the same instance back where it stood.
         /// </summary>
         private TabPage? _tabPageService;
+        /// <summary>
+        /// Pages that stood to the left of the service page, in tab order, when HideServiceTab took
+        /// it out. Null while nothing is remembered; an empty array means the page was the first.
+        /// </summary>
+        private TabPage[]? _tabsBeforeService;
+        /// <summary>
+        /// Page the operator landed on because the service page was selected when it was hidden.
+        /// Null when another page was selected, so ShowServiceTab then leaves the selection alone.
+        /// </summary>
+        private TabPage? _tabShownInsteadOfService;
         /// <summary>TabControl «Доп. параметры» — в оболочке.</summary>
         private TabControl? _additionalSettingsSubTabControl;
         /// <summary>
@@ -758,6 +768,7 @@
 
         /// <summary>
         /// Переключает доступность и видимость вкладок и подвкладок по роли.
+        /// Вкладка «Сервис» при возврате в режим Сервис встаёт на прежнее место.
         /// </summary>
         public void ApplyRole(UserRole role)
         {
@@ -792,8 +803,9 @@
             // Falls back to a fresh lookup when CreateTabs has not cached the page; it may still
             // be null, and every use below checks for that.
             var serviceTab = _tabPageService;
-            // Enabled only in the service role; in the user role it is also removed from the main
-            // TabControl further down.
+            // Enabled only in the service role; in the user role it is also taken out of the main
+            // TabControl by HideServiceTab further down. Enabling comes first, so the page is
+            // usable by the time ShowServiceTab may select it.
             SetTabsEnabled(new[] { serviceTab }, enabled: serviceRole);
 
             // Вкладки режима Сервис (Команды устройства / Память устройства /
@@ -804,31 +816,14 @@
             _monitorControl?.SetServiceMode(serviceRole);
 
             // В режиме Пользователь вкладка «Сервис» убирается совсем, а не только серится.
-            // При переходе в Сервис добавляем обратно, если её убрали; если эта вкладка была выбрана —
-            // выбор сбрасывается на «Подключение».
-            var mainTabControl = host.MainTabControl;
-            // Service role: the page is appended at the end of TabPages if it is missing. User
-            // role: if it is selected, selection first moves to the connection page, then the page
-            // is removed.
+            // При переходе в Сервис возвращаем её на прежнее место, если её убрали; если эта вкладка
+            // была выбрана — выбор сбрасывается на «Подключение» и восстанавливается при возврате.
             if (serviceTab != null)
             {
                 if (serviceRole)
-                {
-                    if (!mainTabControl.TabPages.Contains(serviceTab))
-                        mainTabControl.TabPages.Add(serviceTab);
-                }
-                else if (mainTabControl.TabPages.Contains(serviceTab))
-                {
-                    if (ReferenceEquals(mainTabControl.SelectedTab, serviceTab))
-                    {
-                        var connectionTab = host.FindTabPage("tabPageConnection");
-                        if (connectionTab != null)
-                            mainTabControl.SelectedTab = connectionTab;
-                    }
-                    // The removed page survives in _tabPageService, so a later switch to the
-                    // service role adds back the same instance.
-                    mainTabControl.TabPages.Remove(serviceTab);
-                }
+                    ShowServiceTab(host, serviceTab);
+                else
+                    HideServiceTab(host, serviceTab);
             }
 
             // Предохранитель: если выбранная подвкладка оказалась недоступной — выбираем первую доступную,
@@ -837,6 +832,90 @@
             // In the user role, memory and diagnostics are both disabled, so with no enabled page
             // the selection stays where it was.
             EnsureEnabledSubTabSelection(_advancedSettingsSubTabControl);
+        }
+
+        /// <summary>
+        /// Убирает вкладку «Сервис» и запоминает её место и то, была ли она выбрана.
+        /// </summary>
+        private void HideServiceTab(IShellHost host, TabPage serviceTab)
+        {
+            var mainTabControl = host.MainTabControl;
+            int serviceIndex = mainTabControl.TabPages.IndexOf(serviceTab);
+            // Already hidden: a repeated user-role call must not overwrite the remembered place.
+            if (serviceIndex < 0)
+                return;
+
+            // The neighbours are kept instead of the bare index, because other pages may come or go
+            // while the service page is away.
+            _tabsBeforeService = new TabPage[serviceIndex];
+            for (int i = 0; i < serviceIndex; i++)
+                _tabsBeforeService[i] = mainTabControl.TabPages[i];
+
+            bool wasSelected = ReferenceEquals(mainTabControl.SelectedTab, serviceTab);
+            if (wasSelected)
+            {
+                var connectionTab = host.FindTabPage("tabPageConnection");
+                if (connectionTab != null)
+                    mainTabControl.SelectedTab = connectionTab;
+            }
+
+            // The removed page survives in _tabPageService, so a later switch to the service role
+            // puts back the same instance.
+            mainTabControl.TabPages.Remove(serviceTab);
+            // Read after the removal, so it is right even when the connection page was not found
+            // and the TabControl chose the next page itself.
+            _tabShownInsteadOfService = wasSelected ? mainTabControl.SelectedTab : null;
+        }
+
+        /// <summary>
+        /// Возвращает вкладку «Сервис» на прежнее место и, если оператор не ушёл на другую
+        /// вкладку, снова выбирает её.
+        /// </summary>
+        private void ShowServiceTab(IShellHost host, TabPage serviceTab)
+        {
+            var mainTabControl = host.MainTabControl;
+            if (mainTabControl.TabPages.Contains(serviceTab))
+                return;
+
+            // The service page is selected again only while the substitute page is still selected;
+            // any other page is the operator's own choice and is kept.
+            var selectedTab = mainTabControl.SelectedTab;
+            var tabToSelect = selectedTab != null && ReferenceEquals(selectedTab, _tabShownInsteadOfService)
+                ? serviceTab
+                : selectedTab;
+
+            // Insert does not register a page before the TabControl has a handle, so in that state
+            // the page is appended.
+            int insertIndex = GetServiceTabInsertIndex(mainTabControl);
+            if (mainTabControl.IsHandleCreated && insertIndex < mainTabControl.TabPages.Count)
+                mainTabControl.TabPages.Insert(insertIndex, serviceTab);
+            else
+                mainTabControl.TabPages.Add(serviceTab);
+
+            // Also covers an insertion to the left of the selected page, which shifts its index.
+            if (tabToSelect != null && !ReferenceEquals(mainTabControl.SelectedTab, tabToSelect))
+                mainTabControl.SelectedTab = tabToSelect;
+
+            _tabsBeforeService = null;
+            _tabShownInsteadOfService = null;
+        }
+
+        /// <summary>
+        /// Место для вкладки «Сервис»: сразу после ближайшей из прежних соседок слева.
+        /// </summary>
+        private int GetServiceTabInsertIndex(TabControl mainTabControl)
+        {
+            // Nothing remembered means the page was never hidden here, so it goes to the end.
+            if (_tabsBeforeService == null)
+                return mainTabControl.TabPages.Count;
+
+            for (int i = _tabsBeforeService.Length - 1; i >= 0; i--)
+            {
+                int index = mainTabControl.TabPages.IndexOf(_tabsBeforeService[i]);
+                if (index >= 0)
+                    return index + 1;
+            }
+            return 0;
         }
 
         /// <summary>
